A print model selection holds a choice for Bill, Receipt and Proof, but nothing says whether all three have been made. Every screen or print routine has to test the strings itself, and a bound view gets no signal when a selection becomes usable or stops being so. The object should report which of the three choices are still blank and whether it is complete, and notify when either answer changes. It should also be possible to fill only the blank choices from another selection, leaving existing choices, code and name alone. The JSON must stay as it is.

The three print model choices are independent strings today. The setters for Bill, Receipt and Proof all have the same shape: compare the field with the incoming value, store it if it differs, and raise a notification carrying that property's own name. That is right for a screen showing a single choice, but it says nothing about the selection as a whole, and the selection as a whole is what somebody about to print probably cares about.

The gap shows as soon as one choice is left blank. Null and an empty string are both accepted silently, so a consumer that wants to know whether the entity can print everything has to test three properties and decide for itself what blank means. A bound view is worse off: it would have to listen for three separate names and recompute the answer each time. I want that rule to sit once, next to the data it describes.

The core is a read-only MissingModels list which names the blank choices in the order Bill, Receipt, Proof. IsComplete is then simply that list being empty. Deriving one from the other means the two answers cannot disagree. A lone boolean would be smaller, but it could not tell the user what still has to be chosen, and that is the more useful half of the answer.

I treat null and empty as blank and go no further. A value consisting of spaces counts as a choice. Deciding that such a value is invalid would be a new judgement about what a model identifier may look like, and nothing in these setters makes one. The names in the list are property names rather than display texts, so a screen that shows them to a user will probably want to translate them first.

Notification needs the most care. A change to Bill can alter the derived answers, so the setter has to raise those names as well, but only when the answers really move. I put the logic in one private method, SetModel, which takes the field by reference together with the new value and the property name. Repeating the before and after comparison in three setters would be an easy way to end up with one that forgets it.

SetModel leaves early when the value is equal, exactly as the three setters do now. Otherwise it counts the missing choices, stores the value, counts again, and raises the property's own name first. Only one choice changes per call, so the list differs exactly when the count differs, and comparing counts is enough. IsComplete is raised only when one of the two counts is zero. Both counts are taken before any handler runs, so a handler that sets another choice in response does not distort the comparison of the outer call.

Take a selection with Bill "A4", Receipt "Roll" and Proof null, and assign "A5" to Proof. Under the present lines the field is stored and "Proof" is raised, and that is all. Under the new lines the count goes from one to zero, so "Proof", "MissingModels" and "IsComplete" are raised in that order, and IsComplete reads true. Changing Proof afterwards from "A5" to "A6" raises only "Proof", because the count is zero on both sides.

A smaller case is Receipt going from null to an empty string. The present setter sees two different values and raises "Receipt", and that has to stay so, since a listener may rely on it. The choice is blank both before and after, so the derived names stay quiet. That is why I compare the counts instead of raising all three names on every assignment, which would be shorter but would make views refresh for nothing.

Filling the gaps follows from the same idea. FillMissingFrom takes another selection and, for each of the three choices, keeps the current value unless it is blank and the other side has something to offer. It assigns through the public properties, so the usual notifications are raised with no extra work. It never writes Code or Name, because those identify the entity and must not be borrowed from a set of defaults. With Bill "A4", Receipt null and Proof null, and defaults of Bill "Letter", Receipt "Roll" and Proof null, the result is "A4", "Roll" and null, and MissingModels then holds just "Proof".

Two edges in the filling deserve attention. If the current value is null and the default is an empty string, the null is kept, so one kind of blank does not replace another and raise a pointless notification. A null argument does nothing: defaults read from stored text are probably null when nothing is stored, and having no defaults is an ordinary situation rather than a mistake. I considered having the Bill, Receipt and Proof getters fall back to defaults on their own, but then serializing the object would write borrowed values as if the entity had chosen them.

The JSON has to keep its shape. The class is marked DataContract, and the header comment states that Json.NET then handles only members carrying DataMember. The two new properties carry no such attribute, so they stay out of the text. That comment also says the serialized members are the five public properties, which stops being accurate once there are seven, so I reword it and mention there that the derived members are raised too. The list type also needs the System.Collections.Generic import.

For callers, the names, types and getters of the three choices stay as they are, and the first notification is still the property's own. What a listener notices is up to two further names after it. A listener that treats any property change as unsaved work sees nothing wrong, since the extra names arrive only together with a real change. Anything that builds columns from all public properties would pick up two more, and that still has to be checked.

A test should pin down the order and content of MissingModels for a new object and for a partly filled one, and the exact sequence of notifications when the last gap closes, when it reopens, and when one model replaces another. It should cover null to empty raising only the property's own name. For filling, it should check that existing choices, Code and Name survive and that a null argument changes nothing. Finally, the serialized text should contain neither MissingModels nor IsComplete.

@@ -3,9 +3,11 @@
  * and converts the object to and from JSON with Newtonsoft.Json. Each property raises a change
  * notification through the base class only when the assigned value differs. Because the class is
  * marked DataContract, Json.NET reads and writes only the members carrying DataMember, which here
- * are the five public properties.
+ * are the five public string properties. MissingModels and IsComplete are worked out from the three
+ * choices and stay out of the JSON; they are raised as well when a choice is filled in or blanked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -43,6 +45,80 @@
         public static string Serialize(BusinessEntityPrintModelSelection parameter)
         {
             return JsonConvert.SerializeObject(parameter);
+        }
+
+        /// <summary>
+        /// Names of the print model choices that are null or empty, in the order Bill, Receipt,
+        /// Proof. The list is built on each read, so changing it does not affect this object.
+        /// </summary>
+        public IList<string> MissingModels
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (String.IsNullOrEmpty(this._Bill))
+                    missing.Add("Bill");
+                if (String.IsNullOrEmpty(this._Receipt))
+                    missing.Add("Receipt");
+                if (String.IsNullOrEmpty(this._Proof))
+                    missing.Add("Proof");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when all three print model choices have been made.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.MissingModels.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the choices of defaults that are blank here. Choices already made, Code and
+        /// Name are kept. A null argument means there are no defaults and changes nothing.
+        /// </summary>
+        public void FillMissingFrom(BusinessEntityPrintModelSelection defaults)
+        {
+            if (defaults == null)
+                return;
+
+            this.Bill = ChooseModel(this._Bill, defaults.Bill);
+            this.Receipt = ChooseModel(this._Receipt, defaults.Receipt);
+            this.Proof = ChooseModel(this._Proof, defaults.Proof);
+        }
+
+        private static string ChooseModel(string current, string fallback)
+        {
+            if (String.IsNullOrEmpty(current) && !String.IsNullOrEmpty(fallback))
+                return fallback;
+            else
+                return current;
+        }
+
+        /// <summary>
+        /// Stores one print model choice and raises its own name first, then the derived members
+        /// whose value has changed with it. Both counts are taken before any handler runs.
+        /// </summary>
+        private void SetModel(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                int missingBefore = this.MissingModels.Count;
+                field = value;
+                int missingAfter = this.MissingModels.Count;
+
+                this.NotifyPropertyChanged(propertyName);
+                if (missingBefore != missingAfter)
+                {
+                    this.NotifyPropertyChanged("MissingModels");
+                    if (missingBefore == 0 || missingAfter == 0)
+                        this.NotifyPropertyChanged("IsComplete");
+                }
+            }
         }
 
         [DataMember]
@@ -88,11 +164,7 @@
             }
             set
             {
-                if (this._Bill != value)
-                {
-                    this._Bill = value;
-                    this.NotifyPropertyChanged("Bill");
-                }
+                this.SetModel(ref this._Bill, value, "Bill");
             }
         }
 
@@ -105,11 +177,7 @@
             }
             set
             {
-                if (this._Receipt != value)
-                {
-                    this._Receipt = value;
-                    this.NotifyPropertyChanged("Receipt");
-                }
+                this.SetModel(ref this._Receipt, value, "Receipt");
             }
         }
 
@@ -122,11 +190,7 @@
             }
             set
             {
-                if (this._Proof != value)
-                {
-                    this._Proof = value;
-                    this.NotifyPropertyChanged("Proof");
-                }
+                this.SetModel(ref this._Proof, value, "Proof");
             }
         }
     }
